After an offline training import is saved, the page can only tell a partial save from a complete one by reading error texts. Callers should be able to read from the import how many records were added (SavedCount) and which row numbers failed (FailedRows), so users know what to retry.

SavaData walks addList, calls OfflineTrain.Add for each item and, when that gives false, calls ShowError with the row number inside the message. It then carries on and returns true whatever happened. Carrying on makes sense, because one bad row does not hold back the others, but the outcome then exists only as text. rowNumber is a local, and nothing counts the successes, so a caller that wants to say how much of the sheet went in has to pick numbers out of messages.

Take three collected records where the second cannot be added. Today the caller gets true and one error, 保存数据失败2. With the new members it gets the same result and the same error, and can also read SavedCount as 2 and FailedRows as a list holding only 2. If all three go in, SavedCount is 3 and FailedRows is empty, where today there is just true and no message from this loop.

I considered returning false when any row fails, but that would change what existing callers get, and the base class probably acts on that value. It would also say nothing about which rows failed. Two properties with private setters leave the return value, the message and the order of attempts alone. Code that builds the import with the seven-argument constructor and sets OpenFilePath in an initializer still compiles as it is. The failed numbers use the same rowNumber as the message, so the two cannot disagree. I record the number before calling ShowError, so it is kept even if reporting goes wrong.

Both values have to start afresh on each save, otherwise a second save on the same object would add to the first one's figures. FailedRows also starts as an empty list, so reading it before any save is safe. A test should pin down the mixed case with its count, row number and unchanged message, the case where every row is added, and a repeated save. It still has to be checked that FormImportBase has no members with these names.

@@ -33,6 +33,15 @@
         /// CustomerToken
         /// </summary>
         public string CustomerToken { get; set; }
+        /// <summary>
+        /// Number of records added by the latest save; 0 before any save.
+        /// </summary>
+        public int SavedCount { get; private set; }
+        /// <summary>
+        /// Numbers of the rows the latest save could not add, the same 1-based numbers as in the
+        /// error messages.
+        /// </summary>
+        public List<int> FailedRows { get; private set; } = new List<int>();
         //原有数据
         private Model.Profile.OfflineTrain[] oldList;
         private List<Model.Profile.OfflineTrain> addList;
@@ -117,6 +126,9 @@
         {
             // rowNumber is the 1-based number of the row that failed to save.
             int rowNumber=0;
+            // Each save reports its own outcome, not the sum of earlier ones.
+            SavedCount = 0;
+            FailedRows = new List<int>();
             foreach (Model.Profile.OfflineTrain item in addList)
             {
                 rowNumber++;
@@ -124,7 +136,12 @@
                 // the next row.
                 if (OfflineTrain.Add(CustomerToken, item) == false)
                 {
+                    FailedRows.Add(rowNumber);
                     ShowError(-2, $"保存数据失败{rowNumber}");
+                }
+                else
+                {
+                    SavedCount++;
                 }
             }
             return true;
